Tapping the begin button twice in quick succession starts the run twice. The button stays visible and clickable for the 0.3 second delay before the run starts. Each extra click in that window picks another random world and schedules another start. The first start begins the path tween and the second immediately restarts the game. The run timer and data are reset twice, and the sound change and pause-button reveal are queued twice. One press, or a direct start from story mode, should start exactly one run.

Today `OnClick` always does three things. It sets `ShijiDate.instance.shijieNow` to a fresh random world, calls `Invoke("OnclickReact", .3f)`, and sets the two `TaskControl` flags. Nothing records that a start is already scheduled. The only thing that takes the button away is `AllButtonshowHide.instance.beginButton.SetActive(false)`, or hiding the parent in the touch-choose branch, and both happen inside `OnclickReact`. So for 0.3 seconds after a click the button can be clicked again, and every click queues another `OnclickReact`.

Take a double tap at t=0 and t=0.1 on the very first run, with `firstDate` at 0. The second click overwrites `shijieNow`, so the world chosen by the first click is discarded. At t=0.3 the first `OnclickReact` sees `first` true, calls `PathControl.instance.TweenBegin()` and sets `first` to false. At t=0.4 the second one finds `first` false and calls `PathControl.instance.RestartGame()` on a run that started a tenth of a second earlier. It also resets `timeBeginRun` and `fuhuoTimeTotal` again, clears the run data again, calls `CameraRun` again, queues a second `ShowPause` and calls `BeginChangeAllSround` a second time. With the stored value 2 the effect is milder but still doubled. The choose panel is activated twice and the sound change runs twice.

The fix I want is that a click only schedules a start when none is pending. A private bool next to `first` does this. `OnClick` returns at once if the flag is set, and otherwise sets it before choosing the world. `OnclickReact` clears it as its first step. The early return comes before the `Random.Range` call, so an ignored click no longer changes `shijieNow` or touches the `TaskControl` flags. The world of the first click is the one that gets played.

I prefer this to the alternatives the code suggests. One is to hide the button inside `OnClick` instead of in `OnclickReact`. That would move a visible step 0.3 seconds earlier, and the delay is probably there to let the press animation play. The touch-choose branch also hides the parent rather than `beginButton`, so I would have to split that logic. Another is `IsInvoking("OnclickReact")` as the guard. That works for clicks: when `OnclickReact` runs, Unity has already dropped the pending invoke, so the guard releases at the right time. But it cannot help with the direct call below. An explicit flag states the intent and is cheap.

`OnclickReact` is public and story mode calls it directly. If that direct call lands while a click is still pending, the run would start once from the call and once more when the invoke fires. So `OnclickReact` also calls `CancelInvoke("OnclickReact")` before clearing the flag. When the method is itself running from the invoke, there is nothing left to cancel and the call is harmless. When it is called directly, the queued start from the click is dropped. Either way one start happens. The click's world choice and `TaskControl` flags were already applied, and the direct start uses them, which is what the click intended anyway.

Clearing the flag at the top of `OnclickReact`, not the bottom, matters for the value-2 branch. That branch hides the button's parent and shows the choose panel. When the button comes back later, its next click must work. The flag is already false by then, so it does. A field initialiser of false covers the state before the first click, and the flag lives per instance like `first`. Callers that only set `firstDate`, or wire up `pauseButton` and `touchChoose`, are unaffected.

The header comment describes what a click does, so I will add one sentence saying that clicks while a start is pending are ignored. That keeps it accurate, and the new field and guard get short comments in the file's style.

A test should click twice within 0.3 seconds. It should check that `OnclickReact` runs once, that `TweenBegin` is called and `RestartGame` is not, and that `shijieNow` keeps the value from the first click. A second test should click, call `OnclickReact` directly before the delay elapses, and confirm that no second start follows at 0.3 seconds. A third should confirm that after the start fires, a later click on the shown button schedules a new start normally.

@@ -1,7 +1,8 @@
 /*
  * Starts a run when clicked: picks a random unlocked world, then 0.3 seconds later either opens
  * the touch-choose panel or sets the input mode, starts or restarts the path tween, resets run
- * data, runs the camera and shows the pause button two seconds later. firstDate is read from
+ * data, runs the camera and shows the pause button two seconds later. Clicks made while a start
+ * is still pending are ignored, so one press starts one run. firstDate is read from
  * PlayerPrefs in Start.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     
 
     bool first = true;
+    // True between a click and its delayed OnclickReact; further clicks in that window are
+    // ignored so the run is not started twice.
+    bool clickPending = false;
 
     void OnClick()
     {
+        // A second click inside the delay would pick another world and start the run again.
+        if (clickPending)
+            return;
+        clickPending = true;
+
         // Integer Random.Range excludes its max, so +1 makes jiesuoShiJieNum itself selectable;
         // e.g. 2 gives 0, 1 or 2.
         ShijiDate.instance.shijieNow = Random.Range(0, ShijiDate.instance.jiesuoShiJieNum + 1);
@@ -30,6 +39,10 @@
     }
     public void OnclickReact()
     {
+        // A direct call replaces any click start still waiting, so only one start happens.
+        CancelInvoke("OnclickReact");
+        clickPending = false;
+
         // Stored value 2 starts no run; it shows the touch choice panel and hides this button's
         // parent.
         if (firstDate == 2)
